The item list in the squad menu should show only what the player can actually use. Today a group appears even when none of its inventory rows match a known item, giving a cell with no name and a count of x0, and a group counted down to zero stays too. Groups of the same item type also have no settled order, so cells may swap places after a refresh. Leave empty groups out, and order groups by item type, then param2 value. When the group open on page 2 runs out, an open popup should return to the list.

SetItemGroupList turns the player's inventory rows into the groups the list shows. It filters rows by item type, sorts them, buckets them by iParam2Value in a dictionary, and then makes one STItemGroupList per bucket. The trouble is the moment at which a group enters _listItemGroupList: it is created and added as soon as its bucket is reached, before any row in that bucket has been matched against SharedData.listItems.

If no row in a bucket has a known item id, the inner loop adds nothing and the group keeps its starting values: an empty name, an empty description, image id 0, item type 0 and a count of 0. It still goes to the adapter, so it takes a cell. The same thing happens, with a proper name this time, when every matched row has an sItemCount of 0. Either way the player is offered something that cannot be used.

A concrete case: the inventory holds a row of type 21, param2 5, id 301, count 3, another of type 21, param2 5, id 305, count 2, and a row of type 22, param2 9, id 999, where 999 is not in SharedData.listItems. Under the present lines the result is two groups, one for param2 5 with a count of 5 and one for param2 9 with a count of 0 and no name. Under the new lines only the first group is left, still with a count of 5 and both rows in its _listInven.

The second weakness is the order. The comparison looks at sItemType alone, and List.Sort does not promise to keep equal elements in their incoming order. Two rows of type 21 with param2 values 10 and 5 compare as equal, so which group comes first depends on the sort and on how the inventory happens to arrive. As the list is rebuilt after each response, cells can change places for no reason the player can see.

I settle ties by iParam2Value and then by iItemID. Item type stays the leading key, so groups of different types keep the relation they have now, and the example of 10 and 5 always comes out as 5 and then 10. The item id only affects the order of rows inside a group's _listInven. Two rows with the same type, param2 and id still compare as equal, but swapping them changes neither the position of a group nor its total.

LINQ's OrderBy would give a stable sort, but it would only carry over whatever order the inventory came in, and that is the very thing I don't want the list to depend on. The Sort call with a delegate is already there and takes the extra keys without trouble, so I keep it and extend its comparison.

For the empty groups, the smallest answer would be to leave the dictionary alone and strip zero counts at the end. That would work, but it keeps a structure that does the grouping twice: the dictionary already guarantees distinct keys, and the foreach then searches _listItemGroupList for a key that can never be there yet. One pass over the sorted rows makes that search meaningful and removes the need for the buckets.

So each row first looks up its item and is skipped if there is none, and only then finds or creates its group. An unknown row can no longer bring a group into being. One small consequence is that a group's position now comes from its first known row; formerly an unknown row of a lower type could pull the group forward. That seems right to me, since the unknown row contributes nothing else.

Rows with a count of zero need a separate rule. I could skip them in the loop, but then _listInven of a group that survives would lose rows it carries today, and SSquad hands the whole selected group to its use request. I would rather not change what that request may read. Removing groups whose total is not above zero, after the loop, keeps the contents of the remaining groups as they are.

The naming step keeps its rule: while the group has no image id, its name, image, type and param1 come from the lowest-id item with the same type and param2. In the example, item 301 is used over 305 if both share those values. The check that the matching list has an entry can go, because the item just found in SharedData.listItems always matches its own type and param2.

Response is the other half of this. When the selected group is missing from the rebuilt list it writes x0 and does nothing more, so page 2 stays up with nothing behind it. With zero-count groups now left out, that branch covers both a row that vanishes and a row that stays at 0. If a group has 1 left and it is used, the present code shows x0 and waits; the new code shows x0 and then calls SetPage(1), with the list already rebuilt.

That page change must not fire at the wrong time. MoveOut leaves _iPage alone, so after the popup closes from page 2 the field still says 2, and a response arriving late would open page 1 on a closed popup. SetPage probably installs a back handler as well, which would be worse than a stray slide. I therefore track whether the popup is in: set in MoveInTweenEnd, cleared in MoveOut, and required by Response along with _iPage being 2. The 0.2 seconds or so before a reopened popup reaches MoveInTweenEnd are covered too, since the flag is still false then.

I keep _stItemGroupListSelect pointing at the old group when it runs out. Clearing it looks tidier, but SSquad reads _iItemType straight from it when a use button is pressed, and a quick second tap while the page slides away would then hit a null. An extra request for a used-up group is already possible today, and presumably the server turns it down, though that is worth checking.

Tests should pin down the inventory above giving one group with a count of 5, a zero-count row giving none, and shuffled copies of the same inventory giving the same group order. For Response, the cases that matter are a group with items left staying on page 2 with its new count, a group that runs out moving to page 1, and the same response after MoveOut leaving the page as it was. An inventory with nothing usable should hand the adapter an empty list, which an inventory without any matching item types already does.

@@ -46,6 +46,12 @@
 	public Defines.STItemGroupList _stItemGroupListSelect;
 
 	/// <summary>
+	/// True from the end of MoveIn's timer until MoveOut. Response changes the page only while this
+	/// is set, because _iPage keeps its value after the popup has closed.
+	/// </summary>
+	private bool _bMovedIn;
+
+	/// <summary>
 	/// The back action that was active when the popup opened; BackActionPage1 calls it to leave the
 	/// popup.
 	/// </summary>
@@ -103,6 +109,8 @@
 		_goSquadMenuItemBGr.transform.localPosition = new Vector3(774, _goSquadMenuItemBGr.transform.localPosition.y, _goSquadMenuItemBGr.transform.localPosition.z);
 		_goSquadMenuItemBGr2.transform.localPosition = new Vector3(710, _goSquadMenuItemBGr2.transform.localPosition.y, _goSquadMenuItemBGr2.transform.localPosition.z);
 
+		_bMovedIn = true;
+
 		// The groups are built before SetPage(1), so the list view has data when it slides in.
 		SetItemGroupList();
 		SetPage(1);
@@ -111,7 +119,10 @@
 	public void MoveOut()
 	{
 		// A 0.6 s timer, after which MoveOutTweenEnd moves the panels away. MoveOut changes
-		// neither _iPage nor the back action.
+		// neither _iPage nor the back action, and clearing _bMovedIn keeps a late Response from
+		// changing them either.
+		_bMovedIn = false;
+
 		iTween.UpdateTime(gameObject, iTween.Hash(
 			"time", 0.6f, 
 			"oncompletetarget", gameObject, 
@@ -131,7 +142,8 @@
 		// param2 value to read the current count.
 		SetItemGroupList();
 		// The count text is updated only when a group was selected. If that group is gone from the
-		// rebuilt list, the old selection is kept and the text shows x0.
+		// rebuilt list, the text shows x0. The old selection is kept even then, because a use
+		// button can still be touched while page 2 slides out.
 		if (_stItemGroupListSelect != null)
 		{
 			int iParam2Value = _stItemGroupListSelect._iParam2Value;
@@ -143,6 +155,13 @@
 				iItemCount = stItemGroupListNew._iItemCount;
 			}
 			AMisc.SetTextDynamic(_dfontItemCount, string.Format("x{0}", iItemCount));
+
+			// Nothing is left to use on page 2, so an open popup goes back to the list, which was
+			// rebuilt above.
+			if (stItemGroupListNew == null && _bMovedIn && _iPage == 2)
+			{
+				SetPage(1);
+			}
 		}
 	}
 
@@ -256,38 +275,51 @@
 	void SetItemGroupList()
 	{
 		// Builds one group for each distinct iParam2Value among inventory rows whose sItemType is
-		// 21, 22, 24, 27 or 28: above 20 and below 30, but not 23, 25, 26 or 29.
+		// 21, 22, 24, 27 or 28: above 20 and below 30, but not 23, 25, 26 or 29. Groups without a
+		// single item to use are left out.
 		_listItemGroupList.Clear();
 
-		Dictionary<int, List<Defines.STInven>> dicInven = new Dictionary<int, List<Defines.STInven>>();
-
 		List<Defines.STInven> listInven = SharedData.listInven.Where(row => 20 < row.sItemType && row.sItemType < 30 && row.sItemType != 23 && row.sItemType != 25 && row.sItemType != 26 && 29 != row.sItemType).ToList();
-		// Sorting by item type means each param2 bucket holds its rows in rising type order.
+		// Groups are made in row order, so this sort also sets the order of the list. Sort does not
+		// keep equal rows in place, so param2 and then the item id settle rows of one type, and the
+		// cells stay where they are from one rebuild to the next.
 		listInven.Sort(delegate(Defines.STInven a, Defines.STInven b) 
 		{
-			return a.sItemType.CompareTo(b.sItemType);
+			if (a.sItemType != b.sItemType)
+			{
+				return a.sItemType.CompareTo(b.sItemType);
+			}
+			if (a.iParam2Value != b.iParam2Value)
+			{
+				return a.iParam2Value.CompareTo(b.iParam2Value);
+			}
+			return a.iItemID.CompareTo(b.iItemID);
 		} );
 		for (int i = 0; i < listInven.Count; i ++)
 		{
-			if (dicInven.ContainsKey(listInven[i].iParam2Value) == false)
-			{
-				dicInven[listInven[i].iParam2Value] = new List<Defines.STInven>();
-			}
-			dicInven[listInven[i].iParam2Value].Add(listInven[i]);
-		}
-
-		foreach (KeyValuePair<int, List<Defines.STInven>> dic in dicInven)
-		{
+			Defines.STInven stInven = listInven[i];
+
+			// A row whose item id is not in SharedData.listItems is skipped before the group lookup,
+			// so it cannot create a group with no name and no count.
+			Defines.STItems item = SharedData.listItems.Find( delegate(Defines.STItems element) 
+			{
+				return element._iItemID == stInven.iItemID;
+			} );
+			if (item == null)
+			{
+				continue;
+			}
+
 			Defines.STItemGroupList stItemGroupList = _listItemGroupList.Find( delegate(Defines.STItemGroupList element) 
 			{
-				return element._iParam2Value == dic.Key;	
+				return element._iParam2Value == stInven.iParam2Value;
 			} );
 			
 			if (stItemGroupList == null)
 			{
 				stItemGroupList = new Defines.STItemGroupList();
 				
-				stItemGroupList._iParam2Value = dic.Key;
+				stItemGroupList._iParam2Value = stInven.iParam2Value;
 				stItemGroupList._listInven = new List<Defines.STInven>();
 				stItemGroupList._iItemCount = 0;
 				stItemGroupList._strDescription = string.Empty;
@@ -299,45 +331,32 @@
 			}
 			
 			
-			for (int i = 0; i < dic.Value.Count; i ++)
-			{
-				// A row whose item id is not in SharedData.listItems is skipped, adding nothing to
-				// the count or to _listInven.
-				Defines.STItems item = SharedData.listItems.Find( delegate(Defines.STItems element) 
+			// While the group has no image id, its name, image, type and param1 come from the
+			// lowest-id item sharing this item's type and param2. If ids 305 and 301 both match,
+			// item 301 is used. The item itself always matches, so the list is never empty.
+			if (stItemGroupList._iResImageID == 0)
+			{
+				List<Defines.STItems> listItems2 = SharedData.listItems.Where(row => row._iItemType == item._iItemType && row._iItemParam2 == item._iItemParam2).ToList();
+				listItems2.Sort(delegate(Defines.STItems a, Defines.STItems b) 
 				{
-					return element._iItemID == dic.Value[i].iItemID;
+					return a._iItemID.CompareTo(b._iItemID);
 				} );
-				
-				if (item != null)
-				{
-					// While the group has no image id, its name, image, type and param1 come from
-					// the lowest-id item sharing this item's type and param2. If ids 305 and 301
-					// both match, item 301 is used.
-					if (stItemGroupList._iResImageID == 0)
-					{
-						List<Defines.STItems> listItems2 = SharedData.listItems.Where(row => row._iItemType == item._iItemType && row._iItemParam2 == item._iItemParam2).ToList();
-						if (0 < listItems2.Count)
-						{
-							listItems2.Sort(delegate(Defines.STItems a, Defines.STItems b) 
-							{
-								return a._iItemID.CompareTo(b._iItemID);		
-							} );
-							
-							stItemGroupList._strItemName = listItems2[0]._strItemName;
-							stItemGroupList._strDescription = listItems2[0]._strItemName;
-							stItemGroupList._iResImageID = listItems2[0]._iResImageID;
-							stItemGroupList._iItemType = listItems2[0]._iItemType;
-							stItemGroupList._iParam1Value = listItems2[0]._iItemParam1;
-						}
-					}
-					
-					stItemGroupList._listInven.Add(dic.Value[i]);
-					// The count adds up sItemCount over the matched rows, so rows of 3 and 2 show
-					// x5.
-					stItemGroupList._iItemCount += dic.Value[i].sItemCount;
-				}
-			}
-		}
+
+				stItemGroupList._strItemName = listItems2[0]._strItemName;
+				stItemGroupList._strDescription = listItems2[0]._strItemName;
+				stItemGroupList._iResImageID = listItems2[0]._iResImageID;
+				stItemGroupList._iItemType = listItems2[0]._iItemType;
+				stItemGroupList._iParam1Value = listItems2[0]._iItemParam1;
+			}
+
+			stItemGroupList._listInven.Add(stInven);
+			// The count adds up sItemCount over the matched rows, so rows of 3 and 2 show x5.
+			stItemGroupList._iItemCount += stInven.sItemCount;
+		}
+
+		// Rows can stay in the inventory with a count of 0. A group made only of such rows has
+		// nothing to use, while other groups keep all their rows in _listInven.
+		_listItemGroupList.RemoveAll(element => element._iItemCount <= 0);
 
 		// Hands the same list object to the adapter and refreshes the view.
 		_adapter.SetData(_listItemGroupList);
